In the options of a grid section, unticking "Override default header with" wipes the heading that was typed, and ticking it again leaves an empty box. Someone who only wants to compare their own heading with the default has to retype it. The typed heading should come back when the option is ticked again, and while it is unticked the panel should show, just below the box, which heading is waiting. An unticked option must still mean the default header in the setting, and a heading typed for one section must never turn up in another.

The override is a tick box and a text box that together stand for one value, the setting's Heading. A null Heading means the default header, so Bind ticks the box only when Heading is not null. When the user unticks it, mOverrideHeader_CheckedChanged disables mHeaderBox and sets its Text to an empty string, and the Parse handler in Bind turns that cleared text into null for the setting. That part is right. The trouble is that the clearing is the last anyone sees of the typed words: nothing holds a copy, and the ticked case of the handler does nothing beyond enabling the box.

Take a section whose Heading is "Open work". Today, unticking empties the box and Heading becomes null. Ticking again enables an empty box, and since its text has not changed, nothing is written, so Heading stays null although the option says it is overridden. With the new handler, unticking still empties the box and still gives null, but "Open work" is held in the control and shown below the box. Ticking again puts "Open work" into the box, and the binding carries it to the setting.

The other obvious way is to leave the words in the disabled box instead of clearing it. I decide against that because the box is bound to Heading in both directions. With the option unticked the source holds null, which the binding formats as an empty string, so any refresh from the source would empty the box anyway. The box would also display a value that the setting does not have. Keeping the words beside the binding leaves the binding to do exactly what it does now.

The order inside the handler matters. The text has to be read before the box is cleared, otherwise an empty string is what gets kept. On the way back, CheckedChanged runs once Checked is already true, so the Parse handler lets the restored text through instead of replacing it with null. That is why restoring can be a plain assignment to mHeaderBox.Text, with no separate write to the setting.

Bind needs care because it sets Checked itself, and that raises the same event. If the control is bound a second time, to a section without a heading, the change from ticked to unticked could pick up the previous section's text as though the user had just set it aside. In the other direction, a heading kept from the first section could land in the box of the second. I therefore mark the time in which Bind sets the tick, so the handler neither keeps nor restores anything then, and afterwards Bind drops whatever was kept. The handler still enables, disables and clears the box during Bind as it does today.

The words are held in the control and not in LayoutSetting, since they are a convenience of editing and must not end up in a saved layout. This has a limit: LayoutDialog creates a LayoutGridControl and binds it to the setting of the current row, so moving to another section and back probably starts with a fresh control and nothing kept. I accept that, because the case worth fixing is toggling the option while looking at it.

A silent restore would be easy to miss: after unticking, the user sees an empty grey box and has every reason to think the heading is gone. A grey label under the box names the heading that waits. It switches mnemonics off so that a heading such as "Parts & labour" shows its ampersand, and it uses an ellipsis for headings too long for its width. The panel grows from 62 to 72 so that the label fits; the control scrolls automatically, so a tight dialog should still reach everything.

An empty box needs no special treatment from the user's side. Unticking with nothing typed keeps an empty string, the label stays blank, and ticking again leaves the box empty as it is now. Once a heading has been restored it is no longer kept, so the label goes blank and the next untick takes whatever the box holds at that moment, including later corrections.

A test should host the control in a shown form, so that the bindings are live, and bind a setting with "Open work". After unticking, Heading is null and the box is empty; after ticking, both hold "Open work" again. A second test should untick, bind the same control to another setting whose Heading is null, tick, and find the box empty. A third should bind from a ticked section straight to one without a heading and check that the label stays blank.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Options of a grid section (a listing with columns): which columns it shows and their
     /// widths, omit-if-empty and a heading override. Built like LayoutListControl, but its layout
-    /// is bound as a listing, so column widths are kept adding up to 100.
+    /// is bound as a listing, so column widths are kept adding up to 100. A heading typed here is
+    /// kept while the override is unticked, and comes back when it is ticked again.
     /// </summary>
     public class LayoutGridControl : UserControl
     {
@@ -16,6 +17,11 @@
         private CheckBox mOmitIfEmpty;
         private CheckBox mOverrideHeader;
         private TextBox mHeaderBox;
+        private Label mKeptHeadingLabel;
+        // The heading set aside by unticking the override; never part of the setting.
+        private string mKeptHeading;
+        // True while Bind sets the tick, as opposed to the user.
+        private bool mBinding;
 
         public LayoutGridControl()
         {
@@ -26,9 +32,12 @@
             mOmitIfEmpty = new CheckBox { AutoSize = true, Location = new System.Drawing.Point(4, 6), Text = "Omit this grid section if it is empty" };
             mOverrideHeader = new CheckBox { Location = new System.Drawing.Point(4, 29), Size = new System.Drawing.Size(164, 17), Text = "Override default header with" };
             mHeaderBox = new TextBox { Location = new System.Drawing.Point(169, 27), Size = new System.Drawing.Size(172, 20) };
+            // A heading is free text: an ampersand in it is no mnemonic, and a long one is cut with an ellipsis.
+            mKeptHeadingLabel = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.SystemColors.GrayText,
+                Location = new System.Drawing.Point(20, 51), Size = new System.Drawing.Size(321, 15) };
             mOverrideHeader.CheckedChanged += mOverrideHeader_CheckedChanged;
-            mOtherOptions = new Panel { Dock = DockStyle.Top, Height = 62 };
-            mOtherOptions.Controls.AddRange(new Control[] { mOverrideHeader, mHeaderBox, mOmitIfEmpty });
+            mOtherOptions = new Panel { Dock = DockStyle.Top, Height = 72 };
+            mOtherOptions.Controls.AddRange(new Control[] { mOverrideHeader, mHeaderBox, mOmitIfEmpty, mKeptHeadingLabel });
             AutoScroll = true;
             Controls.AddRange(new Control[] { mOtherOptions, mOtherHeading, mGridLayout, mGridHeading });
             Size = new System.Drawing.Size(432, 185);
@@ -55,7 +64,17 @@
             // Unticked, the cleared box writes null back: the default header.
             mHeaderBox.DataBindings[0].Parse += delegate(object sender, ConvertEventArgs e) { if (!mOverrideHeader.Checked) e.Value = null; };
             // A null Heading means the default header is used; set after the binding, as in the list control.
-            mOverrideHeader.Checked = (setting.Heading != null);
+            mBinding = true;
+            try
+            {
+                mOverrideHeader.Checked = (setting.Heading != null);
+            }
+            finally
+            {
+                mBinding = false;
+            }
+            // A kept heading belongs to the section it was typed for.
+            KeepHeading(null);
             mHeaderBox.Enabled = mOverrideHeader.Checked;
         }
 
@@ -71,7 +90,29 @@
         {
             mHeaderBox.Enabled = mOverrideHeader.Checked;
             if (!mHeaderBox.Enabled)
+            {
+                // Kept first: clearing the box writes null to the setting.
+                if (!mBinding)
+                    KeepHeading(mHeaderBox.Text);
                 mHeaderBox.Text = string.Empty;
+            }
+            else if (!mBinding)
+            {
+                // The tick is already set, so the binding writes the heading back to the setting.
+                if (!string.IsNullOrEmpty(mKeptHeading))
+                    mHeaderBox.Text = mKeptHeading;
+                KeepHeading(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets a heading aside for the next time the override is ticked and shows it below the
+        /// box. Null or empty means there is none to bring back.
+        /// </summary>
+        private void KeepHeading(string heading)
+        {
+            mKeptHeading = heading;
+            mKeptHeadingLabel.Text = string.IsNullOrEmpty(heading) ? string.Empty : "Tick again to use: " + heading;
         }
     }
 }
